The semicolon-separated Eurocode 3 details text for a member changes with the regional settings of the machine that produces it. With a German culture a reduction factor reads "chi_y:0,85", with an English one "chi_y:0.85", so the same model gives different texts and they cannot be compared or read back reliably. Both the short and the full details text should write resistances, critical loads and factors with a decimal point everywhere, with minus signs and non-finite values equally independent of the culture. Labels, units, order and rounding must stay as they are.

The two text methods build their entries from a label, an interpolated number such as `$"{ChiY:0.####}"`, and for forces and moments a unit from `unitB`. The format strings look fixed, but the dot in `0.####` is only a placeholder for the decimal separator. An interpolated string that becomes a plain `string` is formatted with the current culture, so the separator that ends up in the text is whichever one the machine or thread is set to. That is the whole cause: nothing is calculated wrongly, but the output depends on something that has nothing to do with the member.

A concrete case: with `ChiY` at 0.85 and `Kyy` at 1.0372, a thread running under de-DE gives "chi_y:0,85" and "kyy:1,0372" today, while en-US gives "chi_y:0.85" and "kyy:1.0372". With invariant formatting both threads give the second pair. A force that converts to 1234.567 behaves the same way: "1234,57" before the unit under de-DE today, "1234.57" afterwards. A whole value such as 250 reads "250" in both, which makes the problem easy to miss when trying it with round numbers.

The semicolon between entries does keep a decimal comma from splitting an entry in two, so the text is not broken structurally. It is still ambiguous for anyone who takes the number after the colon and parses it, and two users comparing results for the same model see differences that are not there. The checking code puts these strings into its `details` results, so they travel further than a single label on one screen.

I use `FormattableString.Invariant` from the standard library, brought in with a static using so that the entries stay short. It takes the same interpolated string and formats it with the invariant culture, so every existing format specifier stays where it is and rounding is still governed by `0.##` and `0.####`. It also does not care what numeric type `toUnit` returns, whereas a private helper with a `double` parameter would have to assume it. Passing a culture to a `ToString` call for each value would work as well, but it rewrites every entry more heavily for the same result.

Switching the thread's culture around the list building is the other shortcut, and I reject it. It would affect whatever else runs inside those calls, and it has to be restored even when something throws. Replacing commas in the finished text is worse still, since it would run over the whole string rather than just the numbers, though no label contains a comma, and would not deal with signs or special values. Formatting correctly at the point where each number becomes text is the narrowest remedy.

Every number with a decimal part has to be covered in both lists, because the full text starts with the short one in `details1`. Converting only the factors would leave a decimal comma in the resistances and a point in the rest, which is worse than today. The element index and the section class are integers printed with `ToString()`. They have no decimal separator, so I leave them alone.

Ordinary finite values on a machine that already uses a decimal point and a plain minus sign come out exactly as before. Special values can differ: an infinite critical load is written as "Infinity", where some cultures on newer runtimes give a symbol instead, and a negative number always gets the plain hyphen-minus. Code that parses this text using the machine's own culture would notice the switch on comma-decimal systems. I expect there is little or none of it, but that still has to be checked.

A test should fill a details object with fractional values, set the current culture to de-DE, call both methods, and expect exactly the strings produced under the invariant culture. It should assert at least one force with its unit, one moment and one four-decimal factor, so that both lists are pinned down, and restore the previous culture at the end. A further case with an infinite `NcrY` would fix the wording for non-finite values.

@@ -4,7 +4,8 @@
  * reads them back from the same keys in its private constructor. The wrapper class keeps its own
  * copy of the struct, adds settable resistances, reduction and interaction factors, and forwards
  * the struct's values through read-only properties. Its two methods turn these numbers into
- * semicolon-separated text in kN and kNm units. GetDetailsAsString builds on
+ * semicolon-separated text in kN and kNm units. Decimal values are written with the invariant
+ * culture, so the text does not depend on regional settings. GetDetailsAsString builds on
  * GetElementDetailsAsString by adding the buckling and interaction values.
  */
 using Quadaria.Geometry;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using static System.FormattableString;
 
 namespace Quadaria.CroSecChecker
 {
@@ -167,13 +169,14 @@
             "EN 1993-1-1",
                 "elem:" + elemIndex.ToString(),
                 "crosec-class:" + csClass.ToString(),
-                "N_Rd:" + $"{F.toUnit(NRd):0.##}" + F.unitB,
-                "Vy_Rd:" + $"{F.toUnit(VyRd):0.##}" + F.unitB,
-                "Vz_Rd:" + $"{F.toUnit(VzRd):0.##}" + F.unitB,
-                "Mt_Rd:" + $"{S_M.toUnit(MtRd):0.##}" + S_M.unitB,
-                "My_Rd:" + $"{S_M.toUnit(MyRedRd):0.##}" + S_M.unitB,
-                "Mz_Rd:" + $"{S_M.toUnit(MzRedRd):0.##}" + S_M.unitB,
-                "Mcr:" + $"{S_M.toUnit(McrPos):0.##}" + S_M.unitB,
+                // Invariant keeps the decimal point whatever the current culture is.
+                "N_Rd:" + Invariant($"{F.toUnit(NRd):0.##}") + F.unitB,
+                "Vy_Rd:" + Invariant($"{F.toUnit(VyRd):0.##}") + F.unitB,
+                "Vz_Rd:" + Invariant($"{F.toUnit(VzRd):0.##}") + F.unitB,
+                "Mt_Rd:" + Invariant($"{S_M.toUnit(MtRd):0.##}") + S_M.unitB,
+                "My_Rd:" + Invariant($"{S_M.toUnit(MyRedRd):0.##}") + S_M.unitB,
+                "Mz_Rd:" + Invariant($"{S_M.toUnit(MzRedRd):0.##}") + S_M.unitB,
+                "Mcr:" + Invariant($"{S_M.toUnit(McrPos):0.##}") + S_M.unitB,
 
             };
 
@@ -193,19 +196,19 @@
 
             // The first entry starts with ";" so it joins onto the element string without a gap;
             // dimensionless factors are shown with up to four decimals.
-            List<string> details2 = new List<string> { ";Ncr_y:" + $"{F.toUnit(NcrY):0.##}" + F.unitB,
-            "Ncr_z:" + $"{F.toUnit(NcrZ):0.##}" + F.unitB,
-            "psi_y:" + $"{psiY:0.####}",
-            "Cmy:" + $"{cmY:0.####}",
-            "Cmz:" + $"{cmZ:0.####}",
-            "CmLT:" + $"{cmLt:0.####}",
-            "chi_y:" + $"{ChiY:0.####}",
-            "chi_z:" + $"{ChiZ:0.####}",
-            "chi_LT_mod:" + $"{ChiLTMod:0.####}",
-            "kyy:" + $"{Kyy:0.####}",
-            "kzz:" + $"{Kzz:0.####}",
-            "kyz:" + $"{Kyz:0.####}",
-            "kzy:" + $"{Kzy:0.####}"};
+            List<string> details2 = new List<string> { ";Ncr_y:" + Invariant($"{F.toUnit(NcrY):0.##}") + F.unitB,
+            "Ncr_z:" + Invariant($"{F.toUnit(NcrZ):0.##}") + F.unitB,
+            "psi_y:" + Invariant($"{psiY:0.####}"),
+            "Cmy:" + Invariant($"{cmY:0.####}"),
+            "Cmz:" + Invariant($"{cmZ:0.####}"),
+            "CmLT:" + Invariant($"{cmLt:0.####}"),
+            "chi_y:" + Invariant($"{ChiY:0.####}"),
+            "chi_z:" + Invariant($"{ChiZ:0.####}"),
+            "chi_LT_mod:" + Invariant($"{ChiLTMod:0.####}"),
+            "kyy:" + Invariant($"{Kyy:0.####}"),
+            "kzz:" + Invariant($"{Kzz:0.####}"),
+            "kyz:" + Invariant($"{Kyz:0.####}"),
+            "kzy:" + Invariant($"{Kzy:0.####}")};
 
             return details1 + string.Join(";", details2);
         }
